The login screen does not follow the login attempt it starts. The start button stays clickable while connecting, so repeated presses open the connection again and send the name more than once. Any connect result makes the screen send the typed name, even one it never asked for. The login reply is recognised only through a side effect of the connect flag. A rejected login leaves the screen unchanged with no message. The screen should track its own attempt, ignore everything else, and report a failed login so the user can try again.

Today the screen has one piece of state for the network side, the int connectStatues. OnConnectResult sets it to 1 or 0. LateUpdate picks it up, shows a message, resets it to −1 and, when it was 1, sends a Login carrying iptName.label.text. LoginCallBack then accepts a LOGIN_RES only when connectStatues is −1. The flag does double duty: it carries the connect result from the socket side into the frame loop, and it also stands in for whether the typed Login has been sent. It does the second job badly.

The first problem is in StartGame. It saves the name and calls NetCache.instance.Open(), but nothing stops a second press. The button stays enabled during the whole attempt, so a user who taps twice opens NetCache twice. If both opens report success, LateUpdate runs twice and two Logins with the same account go out.

The second problem is that LateUpdate reacts to every connect result, whoever caused it. The handler is subscribed in Start and never removed. If the socket reports a connection for some other reason, LateUpdate shows the message and sends a Login with whatever sits in the name field, although the user never pressed start. A later reconnect, for example, would probably do this, and so would the screen being shown again after SelectModeView sends the user back here.

The third problem is LoginCallBack's test. "connectStatues == -1" is true almost all the time: before any attempt, after a failed connect, and after the Login has gone out. It is false only in the short window between OnConnectResult and the next LateUpdate. So any LOGIN_RES that arrives at almost any moment hides the screen and opens MainMenuView, whether or not it answers the typed name. The existing comment admits the only case it filters out, a device-login reply that lands before LateUpdate has run.

The fourth problem is the failure path. Any result other than LOGIN_SUCCESS falls through the if and nothing happens. There is no message and no change of state. The user has no idea the login was refused.

I want one explicit notion of "where my attempt stands", separate from the cross-thread connect flag. A small private enum LoginStep with Idle, Connecting and WaitingReply, held in mLoginStep, says this directly. connectStatues keeps its current meaning and its current handling, −1 / 0 / 1, reset to −1 in LateUpdate. OnConnectResult is probably called off the main thread, so it should keep doing nothing but set that int. mLoginStep is only read and written in StartGame, LateUpdate, TypeNameChanged and LoginCallBack, which run on the main thread. LoginCallBack is probably dispatched there by the receive listener too, since it already calls Hide and Show.

I considered widening connectStatues with more values, such as 2 for "sent, waiting". That mixes the socket's report with the screen's own progress in one field that two threads write, and it would make the −1 reset in LateUpdate ambiguous. A separate field keeps each piece of state with one writer.

The transitions are these. StartGame returns at once unless the step is Idle. Otherwise it moves to Connecting and disables btnStartGame, then saves the name and calls Open as before. LateUpdate still consumes connectStatues, copying it to a local and resetting it to −1 first. It then acts only when the step is Connecting, and drops the result otherwise without a message or a Login. On 0 it shows the existing message, goes back to Idle and calls TypeNameChanged so the button follows the typed name again. On 1 it shows the existing message, moves to WaitingReply and sends the Login exactly as now.

LoginCallBack returns unless the step is WaitingReply. When it is, the step goes back to Idle and TypeNameChanged runs, so the button is right if the screen is shown again later. Then the result is checked. LOGIN_SUCCESS keeps today's Hide, MainMenuView.Show and greeting. Any other result now logs the result and shows a short "Login failed!" through GUIUtil.ShowText with the same 2f, 1f timings as the other messages. The user gets feedback and can press start again. The unreadable message strings in LateUpdate stay exactly as they are.

TypeNameChanged needs a new rule: while the step is not Idle, the button stays disabled whatever is typed. Without it, editing the field during an attempt would call TypeNameChanged through onChange and re-enable the button, which reopens the double-press hole. I put this check ahead of the existing one so the "Name is Null" print is not emitted for the wrong reason. The existing rule stays as it is: disabled when label.text.Length == 1 or before mIsInited. Start is untouched. Its call to TypeNameChanged runs with the step at Idle, so the button begins disabled without a saved name just as before.

One edge case remains. The device-login reply the old comment mentions is still told apart only by timing. If it arrives while WaitingReply, it is taken as the answer to the typed name, as before, because the protocol gives no way to tell the two apart here. If it arrives before the Login is sent, it is now ignored because the step is Connecting, not because of connectStatues. The header comment, the LateUpdate comment about the reset "so the reply finds it at −1", and the LoginCallBack comment all become false or incomplete, so I rewrite them.

A second edge case is a Connecting step that never ends. If NetCache.Open probably reports no result when the socket is already open, the button would stay disabled. The old code had a similar dead end, since without a connect result it never sent the Login either. That dependency on Open reporting each attempt still has to be checked.

Take the name "Tom" and two quick presses. Today both presses call Open. Now the second press finds the step at Connecting and returns, and the button is already disabled. If the server then answers with a result other than LOGIN_SUCCESS, today nothing happens. Now the step goes to Idle, TypeNameChanged sees a length of 3, not 1, and enables the button again, and "Login failed!" is shown. For a failed connect with the same name, today the message appears and the button was never disabled. Now the message appears and the button comes back through the same rule. A one-character label stays disabled after a failure, as the length rule says.

A test should pin down several things. A second StartGame while Connecting or WaitingReply does not call Open. A connect result with the step at Idle sends no Login. A LOGIN_RES with the step at Idle or Connecting neither hides the screen nor shows anything. A failed result shows the message and re-enables the button for a valid name. A successful one still hides the screen and shows MainMenuView.

@@ -2,8 +2,10 @@
  * Login screen that saves the last typed name in PlayerPrefs and enables the start button only for
  * an acceptable name. StartGame opens NetCache; the connection result from SocketService is stored
  * in connectStatues and handled in LateUpdate on a later frame. There a message is shown and, when
- * connected, a Login carrying the typed name is sent. LoginCallBack answers LOGIN_RES: on success
- * it hides this view and shows MainMenuView.
+ * connected, a Login carrying the typed name is sent. Only the attempt started by StartGame is
+ * followed: the start button stays disabled until it ends, and LoginCallBack answers LOGIN_RES only
+ * while the typed name's Login is outstanding. On success it hides this view and shows
+ * MainMenuView; on failure it shows a message and gives the start button back.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -23,6 +25,19 @@
     /// −1 after handling it.
     /// </summary>
     private int connectStatues = -1;
+
+    /// <summary>
+    /// Where the login started by StartGame stands. Connect results and LOGIN_RES replies are only
+    /// acted on while this view is waiting for them.
+    /// </summary>
+    private enum LoginStep
+    {
+        Idle,
+        Connecting,
+        WaitingReply,
+    }
+
+    private LoginStep mLoginStep = LoginStep.Idle;
 
 
     public void Start()
@@ -73,19 +88,27 @@
         if (connectStatues == -1)
             return;
 
-        if (connectStatues == 0)
+        int status = connectStatues;
+        connectStatues = -1;
+
+        // A connect result this view did not ask for (StartGame was not pressed, or the Login has
+        // already been sent) is dropped without a message or a Login.
+        if (mLoginStep != LoginStep.Connecting)
+            return;
+
+        if (status == 0)
         {
             GUIUtil.ShowText("?????", 2f, 1f);
-            connectStatues = -1;
+            mLoginStep = LoginStep.Idle;
+            TypeNameChanged();
             return;
         }
         else
         {
             print("connected~");
             GUIUtil.ShowText("?????", 2f, 1f);
-            // The flag is reset before sending, so the reply to this login finds it at −1 in
-            // LoginCallBack.
-            connectStatues = -1;
+            // From here LoginCallBack waits for the reply to this Login.
+            mLoginStep = LoginStep.WaitingReply;
 
             NetMessage.Login param = new NetMessage.Login();
             param.account = iptName.label.text;
@@ -96,6 +119,13 @@
 
     void TypeNameChanged()
     {
+        // While a login is under way the button stays disabled whatever is typed.
+        if (mLoginStep != LoginStep.Idle)
+        {
+            btnStartGame.isEnabled = false;
+            return;
+        }
+
         // The button is disabled when the label text is exactly one character long, or while Start
         // has not finished.
         if (iptName.label.text.Length == 1 || !mIsInited)
@@ -112,6 +142,14 @@
 
     public void StartGame()
     {
+        // A second press while connecting or waiting for the reply would open NetCache again and
+        // send the name twice.
+        if (mLoginStep != LoginStep.Idle)
+            return;
+
+        mLoginStep = LoginStep.Connecting;
+        btnStartGame.isEnabled = false;
+
         // The name is saved before the connection opens, so Start fills it in next time.
         PlayerPrefs.SetString("userName", iptName.label.text);
 
@@ -122,9 +160,16 @@
     {
         UnityEngine.Debug.Log("get login  message  from server!");
         Login_Res res = data as Login_Res;
-        // Any result other than LOGIN_SUCCESS leaves this view shown with no feedback. So does the
-        // answer to NetCache's device login when it comes before LateUpdate has sent the typed name.
-        if (res.result == LoginResult.LOGIN_SUCCESS && connectStatues == -1)
+        // Only the reply to the Login sent from LateUpdate is handled. Anything arriving while no
+        // such Login is outstanding, such as the answer to NetCache's device login before the typed
+        // name has been sent, is ignored.
+        if (mLoginStep != LoginStep.WaitingReply)
+            return;
+
+        mLoginStep = LoginStep.Idle;
+        TypeNameChanged();
+
+        if (res.result == LoginResult.LOGIN_SUCCESS)
         {
             UnityEngine.Debug.Log("login success !");
             Hide();
@@ -132,6 +177,11 @@
 
             print("Hello, " + iptName.label.text + " !,now you can start the game!");
         }
+        else
+        {
+            UnityEngine.Debug.Log("login failed: " + res.result);
+            GUIUtil.ShowText("Login failed!", 2f, 1f);
+        }
     }
 
 
